On the chapter-select screen, tapping Challenges or Night while it is still closed does nothing at all, so the button looks broken. Nothing drawn by this screen's script marks a chapter as closed beforehand either. Players should see a lock on Challenges, Night and Free Drive for as long as each is closed, and the Free Drive lock should go as soon as it is bought. Tapping a closed Challenges or Night should open a dismissable message saying which chapter is locked. Scenes that lack the new objects must keep working as they do now. Back-button handling of the message is separate work.

The gap is in OpenChallenges and OpenNight. Each tests its saved flag, ChallengesUnlocked or NightUnlocked, and calls OpenChapter only when the flag is set. There is no other branch, so with the flag clear the method returns and the player gets no response. The comment in OpenChallenges admits it: a locked chapter does nothing when tapped, because the two chapters have no popup on this screen. The silence comes from a missing piece of interface, so adding that piece is the natural next step.

There is a second half to it. Even with a message on tap, the player has to try a button to learn that it is closed. Start goes straight to the Android permission check and does nothing about the state of the chapters. A lock shown on the button answers the question before the tap, and the message covers the player who taps anyway. I treat both as one feature, telling the player which chapters are closed, and both read the same flags that already decide whether a chapter opens.

For the message I want one popup shared by Challenges and Night, with its text set on each tap. Two popups would double the scene work for a difference of one sentence. Reusing FreeDriveLockedPopUp is tempting because it already exists, but its companion text is freeDriveTotalCoinsText, which is about coins, and its artwork probably talks about Free Drive. Showing that for Night would mislead the player into thinking coins open it. So there is a new ChapterLockedPopUp with its own chapterLockedText.

The wording stays modest: "Challenges are still locked" and "Night is still locked". I would like to tell the player how to open the chapter, but nothing in these methods says what sets the flags, and a guessed hint would be worse than none. Each caller passes its whole sentence, not a chapter name to be glued into a template, because "Challenges" takes a plural verb and "Night" a singular one.

For the locks, three GameObject fields hold one badge per button, and RefreshLockBadges switches each one to the opposite of its flag. A small helper, SetLockBadge, takes the badge and the unlocked value, so the rule is written once. Disabling the buttons through their interactable state is the other obvious route, and I reject it. A disabled button would swallow the tap, so the message could never appear, and Free Drive has to stay tappable because tapping it is how the purchase starts.

Compatibility decides how the new fields behave when empty. The example scene builder assigns the existing popups and texts by hand and assigns none of the new ones, and a saved Unity scene will likewise have them unassigned until somebody wires them up. Calling SetActive on an unassigned field would throw, and in Start that would stop the permission check from ever running. So the badge helper skips a missing badge, and ShowChapterLocked returns when there is no popup. In such a scene a closed chapter stays silent on tap, exactly as it is today. The text gets its own check, since a popup could carry a fixed caption instead.

Take a player with ChallengesUnlocked false and NightUnlocked true. Under the present lines, OpenChallenges evaluates a false condition and ends, with no popup and no scene load. Under the new lines, Start has already made the Challenges badge active and the Night badge inactive, and the tap activates ChapterLockedPopUp with the text "Challenges are still locked". Tapping Night calls OpenChapter with the NIGHT mode and "LevelSelect_night" in both versions, because that branch is untouched.

Free Drive needs one more refresh. FreeDriveUnlock sets FreeDriveUnlocked to true while the player remains on this screen, then hides the purchase popup and shows the congratulation popup. If the badges were set only in Start, the Free Drive lock would stay on the button behind the congratulations. Say the coin balance is 500 and the price 300: the method stores 200, sets the flag and saves. Now it also refreshes, so the badge goes from active to inactive before CongratsPopUp appears. I place the refresh after PlayerPrefs.Save so that the purchase is already safe before any interface work happens.

In Start the refresh comes first, ahead of the permission check. It does not depend on the permissions, and the badges are then right whether or not the permission popup covers the screen. I choose Start over Awake because Awake is used only to publish _inst, and anything the flags rely on has a better chance of being ready by Start. The permission condition itself is unchanged.

The popup needs a way to close, so ChapterLockedClose is public, ready to be wired to the popup's button. It carries no check for a missing popup, since only a button on that popup has reason to call it. Nothing needs resetting on close, because the text is written again every time the popup opens, so a message about Challenges cannot linger when Night is tapped next.

Two limits are worth stating. RALVENIXBackButtonHelper hides the two Free Drive popups and the congratulation popup by name through _inst, and it knows nothing of the new one, so the back button will not close it until that helper learns about it. That belongs to the helper. Also, if the store can set one of these flags while this screen stays loaded, the badge would probably lag until the screen next starts. The tap itself reads the flag afresh, so the chapter would still open. Whether that path exists still has to be checked.

The comments have to move with the behaviour. The remark in OpenChallenges becomes false and needs replacing with one that says what happens when the popup is not assigned. The file header and the class comment both describe what the screen holds, so they should mention the badges and the locked message as well.

A test should pin down several things. With the popup assigned and a flag clear, tapping the chapter activates the popup with the right sentence, and ChapterLockedClose hides it. Tapping Challenges and then Night leaves the Night text in place. With the flag set, the popup stays inactive and the level select loads. Each badge is the opposite of its flag after Start, and the Free Drive badge goes inactive after FreeDriveUnlock. Finally, with every new field left empty, Start, both closed taps and FreeDriveUnlock must run without throwing, since that is the state of scenes not yet wired.

@@ -6,13 +6,18 @@
  * FreeDriveUnlock, then CongratsTryNow, which calls OpenFreeDrive again and now finds the flag
  * set. When the screen starts, the permission popup appears if either Android permission is
  * missing.
+ *
+ * A lock badge marks each of the three closed chapters. The badges are set when the screen starts
+ * and again when Free Drive is bought. Tapping a closed Challenges or Night opens a popup that
+ * names the locked chapter.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Prime31;
 
-// The chapter-select screen: its chapter buttons, the free-drive and congratulation popups and the permission popup.
+// The chapter-select screen: its chapter buttons and their lock badges, the locked-chapter, free-drive and
+// congratulation popups and the permission popup.
 public class ChapterSelect : MonoBehaviour {
 
 	/// <summary>
@@ -30,6 +35,21 @@
 	public Text freeDriveTotalCoinsText;
 
 	/// <summary>
+	/// Opens when a closed Challenges or Night button is tapped. In a scene that leaves it
+	/// unassigned, such a tap does nothing.
+	/// </summary>
+	public GameObject ChapterLockedPopUp;
+	public Text chapterLockedText;
+
+	/// <summary>
+	/// Each badge belongs on its chapter's button and is active while that chapter is closed. Any
+	/// of the three may be left unassigned.
+	/// </summary>
+	public GameObject challengesLockBadge;
+	public GameObject nightLockBadge;
+	public GameObject freeDriveLockBadge;
+
+	/// <summary>
 	/// Start checks index 0 and index 1 one at a time, and RequestPermission asks for both in a
 	/// single request.
 	/// </summary>
@@ -42,6 +62,8 @@
 
 	void Start ()
 	{
+		RefreshLockBadges ();
+
 		if (!EtceteraAndroid.checkSelfPermission (permissions [0]) || !EtceteraAndroid.checkSelfPermission (permissions [1])) {
 			// Both keys are written together, so after the first time both exist and the popup
 			// never shows again, even if the player declined.
@@ -51,6 +73,31 @@
 				permissionPopup.SetActive (true);
 			}
 		}
+	}
+
+	// Shows a lock on every chapter that is still closed and hides it on the others.
+	void RefreshLockBadges ()
+	{
+		SetLockBadge (challengesLockBadge, RALVENIXGameConstants.ChallengesUnlocked);
+		SetLockBadge (nightLockBadge, RALVENIXGameConstants.NightUnlocked);
+		SetLockBadge (freeDriveLockBadge, RALVENIXGameConstants.FreeDriveUnlocked);
+	}
+
+	void SetLockBadge (GameObject badge, bool unlocked)
+	{
+		if (badge != null)
+			badge.SetActive (!unlocked);
+	}
+
+	void ShowChapterLocked (string message)
+	{
+		if (ChapterLockedPopUp == null)
+			return;
+
+		// Challenges and Night share this popup, so the text is written on every tap.
+		if (chapterLockedText != null)
+			chapterLockedText.text = message;
+		ChapterLockedPopUp.SetActive (true);
 	}
 
 	void OpenChapter (RALVENIXGameConstants.ChapterMode mode, string scene)
@@ -70,16 +117,26 @@
 
 	public void OpenChallenges ()
 	{
-		// A locked chapter does nothing when tapped, because Challenges and Night have no popup on
-		// this screen.
+		// A locked Challenges or Night only says so when tapped, and stays silent in a scene that
+		// has no locked-chapter popup.
 		if (RALVENIXGameConstants.ChallengesUnlocked)
 			OpenChapter (RALVENIXGameConstants.ChapterMode.CHALLENGES, "LevelSelect_missions");
+		else
+			ShowChapterLocked ("Challenges are still locked");
 	}
 
 	public void OpenNight ()
 	{
 		if (RALVENIXGameConstants.NightUnlocked)
 			OpenChapter (RALVENIXGameConstants.ChapterMode.NIGHT, "LevelSelect_night");
+		else
+			ShowChapterLocked ("Night is still locked");
+	}
+
+	//this is the locked chapter popup close button
+	public void ChapterLockedClose ()
+	{
+		ChapterLockedPopUp.SetActive (false);
 	}
 
 	public void OpenSeasons ()
@@ -107,6 +164,8 @@
 		P31Prefs.setInt (RALVENIXGameConstants.KEY_COINBALANCE, ScoreManager.GetCoinBalance () - RALVENIXGameConstants.UnlockFreeDrive_Coins);
 		RALVENIXGameConstants.FreeDriveUnlocked = true;
 		PlayerPrefs.Save ();
+		// The player stays on this screen after buying, so the Free Drive badge has to go now.
+		RefreshLockBadges ();
 		FreeDriveUnLockedPopUp.SetActive (false);
 		CongratsPopUp.SetActive (true);
 	}
